The spawner is meant to keep one countdown running per spawn point, but it does not. Whenever any one point spawns, a fresh countdown starts at all four points, while the other three points still have their old ones pending. Pending timers therefore pile up, and the spawn rate keeps rising over a session instead of holding near the minTime–maxTime window. Each spawn point should have at most one countdown waiting at any time, and a point should get a new one only after its own has finished. The cap, the delay range and the counters should behave as they do today.

Today `Update` calls `StartTimers` whenever `spawn` is true. `StartTimers` picks four delays and starts `time1` through `time4` in a row. Each coroutine sets `spawn = false` before its first yield. `StartCoroutine` runs a coroutine up to its first yield at once, so by the time `StartTimers` returns, `spawn` is false and `Update` stops calling it.

The trouble is how `spawn` is set back. Each timer sets `spawn = true` after it instantiates its enemy, and nothing else is tracked. On the next frame `Update` sees `spawn` true and calls `StartTimers` again. That starts all four coroutines, even though only one point has finished and the other three are still inside their `WaitForSeconds`.

Take minTime 2 and maxTime 5, with first delays of 2, 3, 4 and 4 seconds. At two seconds `time1` spawns, and the next frame starts four new timers, so seven are pending. At three seconds `time2` spawns, and four more start, which makes ten. Every finished timer leaves three extra ones behind. The number of waiting coroutines, and so the spawn rate, grows steadily until the `MaxEnemys` cap cuts everything off with `StopAllCoroutines`. Once enemies die and the count drops below the cap, the same growth begins again. With per-point timers, the same session has at most four pending at every moment. At two seconds only point one gets a new timer, with a new delay of 2 to 4 seconds. Points two, three and four keep the timers they already have.

The fix that the code itself suggests is to track, for each spawn point, whether its timer is still waiting. The file already keeps four parallel fields, `delay1` to `delay4`, one per point. So I follow that pattern with four private booleans, `waiting1` to `waiting4`, rather than bringing in an array that the rest of the file does not use. Each coroutine sets its flag as its first statement. Because that runs synchronously inside `StartCoroutine`, the flag is already true when `StartTimers` moves on to the next point. The coroutine clears the flag when it ends, both after a normal spawn and on the early `yield break` taken when the cap has been reached.

`StartTimers` then guards each pair of lines, the delay roll and the `StartCoroutine`, with a check that the point is not waiting. Points that are idle get a fresh delay and timer. Points that are busy keep the timer they have. Because this guard now decides which points start, the `spawn` flag only has to mean "some point may be idle, refill it". I clear it at the top of `StartTimers` instead of in every coroutine. That way it is false after the call even if, for some reason, no point was idle. An outside writer of the public `spawn` field can then no longer duplicate timers either. The comment in `time1` that explains `spawn` being false when `StartTimers` returns has to be rewritten to describe the waiting flag instead.

I considered another approach: let each coroutine loop forever and restart only itself, dropping the batch start entirely. That changes the shape of the file a lot more. It also interacts badly with the cap block, which relies on `StopAllCoroutines` and on `Update` restarting everything through `spawn` once the count falls back below `MaxEnemys`. The flag approach keeps that restart path exactly as it is.

The cap path needs one more change. When `Update` sees `enemysAlive >= MaxEnemys` it calls `StopAllCoroutines`. A stopped coroutine never reaches its last lines, so its waiting flag would stay true forever, and that point would never spawn again after the cap lifts. So the cap branch must clear all four flags right after stopping the coroutines. That branch runs on every frame while the count stays at or above the cap, and clearing already-false flags is harmless. When the count drops, the existing `capped` branch sets `spawn` true. `StartTimers` then finds all four points idle and starts all four, just as the first frame after `Start` does.

An edge case is a timer that ends in the frame the cap is reached, before `Update` cancels the rest. It takes the `yield break`, clears its own flag and leaves `spawn` alone, the same as today's early exit. If the count stays at the cap, the next `Update` clears every flag anyway. If an enemy dies in between and the count is below the cap with `capped` still false, that point simply waits idle until another point's timer finishes and sets `spawn`. `StartTimers` then picks up the idle point too, which is no worse than today.

Nothing a caller relies on changes. `spawn`, `EnemySpawned`, `MaxEnemys`, the static `enemysAlive` and the public spawn-place fields keep their names and meaning. The enemy script goes on decrementing `Spawn.enemysAlive` on a kill, and code that builds a `Spawn` component on a new `GameObject` still works. The delay range stays `Random.Range(minTime, maxTime)` on integers, so delays still run from minTime to maxTime minus one whole seconds. That comment stays where it is, now above the guarded starts.

A test should pin down that the number of pending timers never goes above four. A play-mode test could stub the spawn points, set minTime and maxTime to small values, and run for a fixed stretch. It should check that `EnemySpawned` stays within four times the elapsed time divided by minTime, whereas today it climbs well past that. A second test should drive `enemysAlive` up to `MaxEnemys` and then down below it. It should check that all four points spawn again afterwards, which guards the flag clearing in the cap branch.

@@ -11,6 +11,11 @@
 	private float delay2;
 	private float delay3;
 	private float delay4;
+	// True while the matching spawn point has a timer waiting, so each point runs at most one.
+	private bool waiting1;
+	private bool waiting2;
+	private bool waiting3;
+	private bool waiting4;
 	public bool spawn;
 	public GameObject spawning;
 	public GameObject spawnPlace01;
@@ -37,6 +42,11 @@
 			spawn = false;
 			// At the cap, any pending spawns are cancelled.
 			StopAllCoroutines();
+			// Cancelled timers never reach their end, so every point is free again.
+			waiting1 = false;
+			waiting2 = false;
+			waiting3 = false;
+			waiting4 = false;
 			capped = true;
 		}  else if (enemysAlive < MaxEnemys && capped) {
 			capped = false;
@@ -47,64 +57,82 @@
 		}
 	}
 	void StartTimers () {
+		// spawn is set again only when a timer finishes; points still waiting keep their timer.
+		spawn = false;
 		// Integer Random.Range excludes maxTime, so delays run from minTime to maxTime-1 whole
 		// seconds.
-		delay1 = Random.Range(minTime, maxTime);
-		StartCoroutine (time1());
-		delay2 = Random.Range (minTime, maxTime);
-		StartCoroutine (time2());
-		delay3 = Random.Range (minTime, maxTime);
-		StartCoroutine (time3());
-		delay4 = Random.Range (minTime, maxTime);
-		StartCoroutine (time4());
+		if (!waiting1) {
+			delay1 = Random.Range(minTime, maxTime);
+			StartCoroutine (time1());
+		}
+		if (!waiting2) {
+			delay2 = Random.Range (minTime, maxTime);
+			StartCoroutine (time2());
+		}
+		if (!waiting3) {
+			delay3 = Random.Range (minTime, maxTime);
+			StartCoroutine (time3());
+		}
+		if (!waiting4) {
+			delay4 = Random.Range (minTime, maxTime);
+			StartCoroutine (time4());
+		}
 	}
 	IEnumerator time1 () {
-		// Each timer runs up to its yield at once, so spawn is already false when StartTimers returns.
-		// It is set again only when a timer finishes.
-		spawn = false;
+		// Each timer runs up to its yield at once, so its point is marked busy before StartTimers
+		// moves on, and it stays busy until the timer ends.
+		waiting1 = true;
 		yield return new WaitForSeconds(delay1);
 		// Timers that end in the frame the cap is reached, before Update cancels the rest, spawn
 		// nothing.
 		if (enemysAlive >= MaxEnemys) {
+			waiting1 = false;
 			yield break;
 		}
 		//how long it should wait till it spawns
 		Instantiate (spawning, spawnPlace01.transform.position, Quaternion.identity);
 		EnemySpawned += 1;
 		enemysAlive += 1;
+		waiting1 = false;
 		spawn = true;
 	}
 	IEnumerator time2 () {
-		spawn = false;
+		waiting2 = true;
 		yield return new WaitForSeconds(delay2);
 		if (enemysAlive >= MaxEnemys) {
+			waiting2 = false;
 			yield break;
 		}
 		Instantiate (spawning, spawnPlace02.transform.position, Quaternion.identity);
 		EnemySpawned += 1;
 		enemysAlive += 1;
+		waiting2 = false;
 		spawn = true;
 	}
 	IEnumerator time3 () {
-		spawn = false;
+		waiting3 = true;
 		yield return new WaitForSeconds(delay3);
 		if (enemysAlive >= MaxEnemys) {
+			waiting3 = false;
 			yield break;
 		}
 		Instantiate (spawning, spawnPlace03.transform.position, Quaternion.identity);
 		EnemySpawned += 1;
 		enemysAlive += 1;
+		waiting3 = false;
 		spawn = true;
 	}
 	IEnumerator time4 () {
-		spawn = false;
+		waiting4 = true;
 		yield return new WaitForSeconds(delay4);
 		if (enemysAlive >= MaxEnemys) {
+			waiting4 = false;
 			yield break;
 		}
 		Instantiate (spawning, spawnPlace04.transform.position, Quaternion.identity);
 		EnemySpawned += 1;
 		enemysAlive += 1;
+		waiting4 = false;
 		spawn = true;
 	}
 }
